The app's menu data is deserialized from the embedded FtdAppData.json and handed to every page without any check. A missing resource surfaces as a bare "no matching element" error. A group written without items later makes item lookups crash. Duplicate ids silently hide entries. A negative polling period reaches the item page's timer. I want the catalogue checked once, when it is loaded. Harmless omissions, such as a group with no items, should be tolerated. Anything unusable should fail at load with one clear exception that lists every problem, so broken data is caught at startup rather than on some later page.

Today the private Groups property lazily reads the embedded resource under a lock. It finds the resource name with First over GetManifestResourceNames, deserializes an ObservableCollection of FtdAppDataGroup with DataContractJsonSerializer and stores the result in the static field. Nothing between ReadObject and the assignment looks at what came back. Whatever the JSON says becomes the shared object graph that every page works with.

That gap shows up in several places. If the resource is not embedded, First throws InvalidOperationException with the generic "sequence contains no matching element" text, and nothing names the missing file. If the JSON holds null instead of an array, the getter stores null, and the next GetGroupAsync or GetItemAsync fails inside LINQ with an unrelated argument error. If a group omits its "Items" member, the serializer leaves Items null. GetGroupsAsync still works and the hub renders, but GetItemAsync runs SelectMany over every group's Items and hits that null with a NullReferenceException. The trace then points at the lookup rather than at the data.

Duplicates are quieter. GetItemAsync returns the first item with a matching UniqueId across all groups, and GetGroupAsync the first matching group. A second entry with the same id can never be reached through a lookup. The settings page walks every group to set PollingPeriod on every item, so it would still touch the hidden copy, and the two objects would drift apart unnoticed. PollingPeriod also goes straight into timer.Interval = TimeSpan.FromSeconds(item.PollingPeriod) on the item page. A negative value probably makes the timer reject the interval there, long after loading.

So the catalogue should be validated once, right after deserialization and before it is published in the static field. Because validation runs inside the lock and before the assignment, a failed load leaves groups null. Every later call retries and fails the same way, as a failing ReadObject already does today, and no page can ever get a half-checked graph.

I prefer collecting all problems and throwing once over throwing at the first one. Someone editing the JSON by hand then sees every mistake in a single message instead of fixing them one run at a time. The exception gets its own small type in this file, carrying only a message. Callers that want to can tell bad data apart from other failures. It derives from Exception with the plain message constructor, which every profile the app might build against provides. I am not reusing InvalidOperationException, because that is exactly what an unrelated LINQ failure would throw.

The rules follow from how the data is used, not from taste. Group ids must be present and unique among groups. Item ids must be present and unique among all items, because GetItemAsync searches all groups together. The two id spaces stay separate: the settings page calls GetItemAsync with a group name, so a group and an item may legitimately share an id. Checking them in one set would reject valid data. A null entry in either array is reported with its index, since it has no id to name it by.

A missing Items member is the one case I normalize instead of rejecting. An empty section is something a JSON author can reasonably write by leaving the array out. Replacing null with an empty ObservableCollection makes GetItemAsync simply find nothing in that group, and the section page shows an empty list. Items has a public setter already, so this needs no change to the type. After loading, every group's Items is non-null, and the comment on Items should say so.

For PollingPeriod I reject only negative values. Zero is left as it stands. Some items are the settings or test views rather than readings, and their JSON entries may well carry zero or omit the field, which the serializer turns into zero. Demanding a positive value could reject the shipped catalogue for items that never poll. The property's comment should say that loaded values are never negative and that zero is accepted.

The missing resource gets its own message. I switch First to FirstOrDefault and throw the new exception naming FtdAppData.json and the assembly's full name. This is the one change a caller could notice with correct data absent. The failure type moves from InvalidOperationException to the new exception, and the task states that openly. A null deserialization result also throws the new exception, with a message saying the file holds no groups.

Two examples show the difference. First, a group that omits Items, with GetItemAsync("x") called for an id that is not in the catalogue. Today the load succeeds and the lookup throws NullReferenceException from inside SelectMany. With the new lines, the load replaces Items with an empty collection, and GetItemAsync("x") returns a completed task whose result is null, as the doc comment promises.

Second, an item "lte" in group "radio" with PollingPeriod -5, plus another item also called "lte". Today both load and the first lookup returns the first one. The bad period only matters when the item page builds its timer. With the new lines, the first access to Groups throws the new exception. Its message starts with "FtdAppDataSource: FtdAppData.json is not usable: " and lists, joined by "; ", both that the item UniqueId "lte" is used more than once and that item "lte" has a negative PollingPeriod (-5).

With correct data nothing observable changes. GetGroupsAsync returns the same collection instance on every call. GetGroupAsync and GetItemAsync return the same objects, and the existing test that asserts Assert.Same on a group fetched by id keeps passing. MonitoringDataItems and Bands are untouched, since validation looks only at ids, Items and PollingPeriod. Formatting uses CultureInfo.InvariantCulture, so numbers in messages do not depend on the phone's locale, and that needs the System.Globalization import.

The per-item check goes into its own helper taking the group, the indices, the shared item id set and the problem list. The group loop stays readable that way. When the group has no usable UniqueId, the helper falls back to the group's index to say where the item sits. The doc comments on the three public methods should mention that they can throw the new exception on first use. GetItemAsync's comment can also state that ids are unique among items, which is now guaranteed rather than hoped for.

One thing still has to be checked: that the shipped FtdAppData.json passes these rules. In particular, no item id may appear in two groups on purpose. A test should load the real catalogue and assert that every group's Items is non-null, that item ids are distinct, and that no PollingPeriod is negative. That would catch a future edit to the JSON before it ships. A test for the failure path needs a bad resource and is harder to arrange in this project, so the error message's format is not worth pinning beyond its prefix.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Seconds between two readings on the item's page.
+        /// Seconds between two readings on the item's page. Never negative once loaded; zero is
+        /// accepted as it stands.
         /// </summary>
         [DataMember]
         public int PollingPeriod { get; set; }
@@ -89,13 +91,30 @@
         [DataMember]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Never null once loaded; a group written without items gets an empty collection.
+        /// </summary>
         [DataMember]
         public ObservableCollection<FtdAppDataItem> Items { get; set; }
     }
 
     /// <summary>
+    /// Thrown when FtdAppData.json is missing from the assembly or does not describe a usable
+    /// set of groups and items. The message lists every problem found.
+    /// </summary>
+    public sealed class FtdAppDataException : Exception
+    {
+        public FtdAppDataException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// The app's groups and items, read once from FtdAppData.json, embedded beside this file. Every
-    /// page gets the same objects.
+    /// page gets the same objects. The data is checked when it is read: group ids are unique among
+    /// groups, item ids are unique among all items and no polling period is negative; otherwise
+    /// the first access throws FtdAppDataException and nothing is kept.
     /// </summary>
     public sealed class FtdAppDataSource
     {
@@ -112,17 +131,104 @@
                     {
                         Tracer.Print("FtdAppDataSource: reading FtdAppData.json");
                         Assembly assembly = typeof(FtdAppDataSource).GetTypeInfo().Assembly;
-                        string name = assembly.GetManifestResourceNames().First(n => n.EndsWith("FtdAppData.json", StringComparison.Ordinal));
+                        string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("FtdAppData.json", StringComparison.Ordinal));
+                        if (name == null)
+                        {
+                            throw new FtdAppDataException("FtdAppDataSource: FtdAppData.json is not embedded in " + assembly.FullName);
+                        }
+                        ObservableCollection<FtdAppDataGroup> loaded;
                         using (Stream stream = assembly.GetManifestResourceStream(name))
                         {
                             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ObservableCollection<FtdAppDataGroup>));
-                            groups = (ObservableCollection<FtdAppDataGroup>)serializer.ReadObject(stream);
+                            loaded = (ObservableCollection<FtdAppDataGroup>)serializer.ReadObject(stream);
                         }
+                        Validate(loaded);
+                        groups = loaded;
                     }
                     return groups;
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the groups just read, before any page sees them. Missing item lists become empty;
+        /// every other problem is collected and reported in one FtdAppDataException.
+        /// </summary>
+        private static void Validate(ObservableCollection<FtdAppDataGroup> loaded)
+        {
+            if (loaded == null)
+            {
+                throw new FtdAppDataException("FtdAppDataSource: FtdAppData.json holds no groups");
+            }
+
+            List<string> problems = new List<string>();
+            HashSet<string> groupIds = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> itemIds = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int g = 0; g < loaded.Count; g++)
+            {
+                FtdAppDataGroup group = loaded[g];
+                if (group == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "group {0} is null", g));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(group.UniqueId))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "group {0} has no UniqueId", g));
+                }
+                else if (!groupIds.Add(group.UniqueId))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "group UniqueId \"{0}\" is used more than once", group.UniqueId));
+                }
+                if (group.Items == null)
+                {
+                    group.Items = new ObservableCollection<FtdAppDataItem>();
+                    continue;
+                }
+                for (int i = 0; i < group.Items.Count; i++)
+                {
+                    ValidateItem(group, g, i, itemIds, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FtdAppDataException("FtdAppDataSource: FtdAppData.json is not usable: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Item ids share one set across all groups, since GetItemAsync searches them all; group ids
+        /// are kept apart, as a group and an item may carry the same id.
+        /// </summary>
+        private static void ValidateItem(FtdAppDataGroup group, int groupIndex, int itemIndex, HashSet<string> itemIds, List<string> problems)
+        {
+            FtdAppDataItem item = group.Items[itemIndex];
+            string groupName = string.IsNullOrEmpty(group.UniqueId) ? groupIndex.ToString(CultureInfo.InvariantCulture) : group.UniqueId;
+            string where = string.Format(CultureInfo.InvariantCulture, "item {0} of group {1}", itemIndex, groupName);
+            if (item == null)
+            {
+                problems.Add(where + " is null");
+                return;
+            }
+            if (string.IsNullOrEmpty(item.UniqueId))
+            {
+                problems.Add(where + " has no UniqueId");
+            }
+            else if (!itemIds.Add(item.UniqueId))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "item UniqueId \"{0}\" is used more than once", item.UniqueId));
+            }
+            if (item.PollingPeriod < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "item \"{0}\" has a negative PollingPeriod ({1})", item.UniqueId ?? where, item.PollingPeriod));
+            }
+        }
+
+        /// <summary>
+        /// All groups, in file order. Throws FtdAppDataException if the data can't be loaded.
+        /// </summary>
 
         public static Task<IEnumerable<FtdAppDataGroup>> GetGroupsAsync()
         {
@@ -133,7 +239,8 @@
         }
 
         /// <summary>
-        /// The group with this UniqueId, or null.
+        /// The group with this UniqueId, or null. Throws FtdAppDataException if the data can't be
+        /// loaded.
         /// </summary>
         public static Task<FtdAppDataGroup> GetGroupAsync(string uniqueId)
         {
@@ -144,7 +251,8 @@
         }
 
         /// <summary>
-        /// The item with this UniqueId in any group, or null.
+        /// The item with this UniqueId in any group, or null; ids are unique among items, so at
+        /// most one matches. Throws FtdAppDataException if the data can't be loaded.
         /// </summary>
         public static Task<FtdAppDataItem> GetItemAsync(string uniqueId)
         {
